Debris pieces stop dead the moment they touch the ground. A piece falling at full speed freezes on its first contact and snaps flat. Heavy impacts look lifeless because of this. Designers want to let a gib prefab rebound a few times before it comes to rest, each rebound weaker than the last, with the spin slowing too. This must be set per prefab in the inspector. Existing prefabs and the tosser's current calls must behave exactly as today. Projectile and ice pieces must still vanish on first contact.

Right now `FixedUpdate` moves the piece along `dir * velocity` and subtracts a constant `gravity` term each tick, while `dir` sinks by 1.5 per second. When `nextPos.y` is no longer above zero, it sets `settled` and does one of two things. For `PROJECTILE` and `ICE` it destroys the object. For every other type it pins `y` to 0 and sets the euler angles to (90, random, 0). There is no middle ground. However fast the piece comes down, the first contact ends its flight, and that is what makes landings look abrupt.

The missing piece is a rebound step between "touched the ground" and "lie flat". I want it to be opt-in, so nothing changes unless a prefab asks for it. `Initialize` is called by the tosser with six arguments, and the tosser probably configures every piece the same way. Adding a parameter would mean touching that caller and choosing values there. Public fields on the component keep the call untouched and let each gib prefab carry its own setting in the inspector. So I add two fields. `maxBounces` defaults to 0, which keeps today's behaviour. `bounceDamping` defaults to 0.4, carries a `Range(0, 1)` attribute, and is clamped with `Mathf.Clamp01` when used. A private `bouncesLeft` counter is reset from `Mathf.Max(0, maxBounces)` in `Initialize`, so a negative value set by mistake cannot cause trouble.

The rebound itself goes in a small private method, `TryBounce`, which the landing branch asks before laying the piece flat. It returns false in two cases: when no bounces remain, or when the rebound would be too weak to lift the piece. When it returns true, it mirrors the vertical part of `dir` with `Mathf.Abs`, scales `velocity` by the damping, and scales `rot` by the damping so the spin visibly slows. I leave the horizontal parts of `dir` alone. Since both axes are multiplied by `velocity`, scaling `velocity` already slows the piece sideways. Damping `dir.x` and `dir.z` as well would square the loss horizontally.

On a bounce tick the piece is simply not moved. It stays at its last position, which is still above zero because that position was accepted on an earlier tick. The next tick then steps upward from there. I considered snapping it to `y = 0` first, but a zero-height start would be accepted on the next tick only if the step is positive. That adds nothing but a second code path.

The lift check matters because of the constant `gravity` term. After a rebound, the vertical step is roughly `dir.y * velocity - gravity` per second, so a piece with little upward speed would never leave the ground. Without the check, it would land again on the very next tick and use up its bounces one per tick, which looks like jitter. So `TryBounce` compares `Mathf.Abs(dir.y) * velocity * damping` with `gravity`. If the rebound cannot beat gravity, it declines and the piece settles as before. The comparison ignores the tiny 1.5-per-second sink of the first step, so it is slightly generous. A rebound that barely passes may then land again after a tick or two and fail the check on the next try. That still ends cleanly.

The type split stays first. `PROJECTILE` and `ICE` pieces are destroyed on first contact no matter what `maxBounces` says, because those pieces shatter rather than rebound. I restructure the branch as an `else if` chain: destroy for those two types, otherwise settle flat only when `TryBounce` declines. `settled` is set in both terminal arms exactly as before, and the flat pose is computed by the same two lines. The doc comment on `settled` currently says it is set once the next position would reach y <= 0, which is no longer true when a rebound is taken, so I reword it. The header comment also gains a mention of the optional rebounds.

Here is a worked example with illustrative numbers: `velocity` 10, `gravity` 2, `bounceDamping` 0.4, `maxBounces` 2. The piece lands with `dir.y` at -0.6. Under the present lines it freezes flat right there. Under the new lines, the check gives 0.6 × 10 × 0.4 = 2.4, which is more than 2, so it bounces. `dir.y` becomes 0.6, `velocity` becomes 4, and `rot` shrinks to 40% of its former size. The following ascent nets about 0.6 × 4 − 2 = 0.4 per second before sinking, a small hop. On the next landing, say `dir.y` is again around -0.6. The check gives 0.6 × 4 × 0.4 = 0.96, which is not above 2, so it declines and the piece lies flat with one bounce unused.

With `maxBounces` at 0, `TryBounce` returns false immediately. The branch then reduces to the old "settle and lie flat" path, so existing prefabs are untouched. The same holds for any piece whose landing `dir.y` is positive but small. That can happen because landing is triggered by the combined step, not by `dir.y` alone. `Mathf.Abs` keeps such a value positive, and the lift check will usually decline it.

The example scene registers `CGib` as needing a `SpriteRenderer`, and the tosser still finds pieces with `GetComponentsInChildren<CGib>()`. Neither cares about the new public fields, and the signature of `Initialize` is unchanged, so every current call compiles and behaves as today.

A test should pin down several things. With `maxBounces` 0, a non-projectile gib ends at `y = 0` with x-rotation 90 on its first contact tick. `PROJECTILE` and `ICE` are destroyed on first contact even with bounces configured. With bounces enabled and a strong landing, the piece rises again and `velocity` and `rot` are multiplied by the damping. A weak landing settles even when bounces remain. The number of rebounds never exceeds `maxBounces`, and a negative `maxBounces` behaves like 0.

@@ -1,8 +1,8 @@
 /*
  * Flies one debris piece from its launch setup until it reaches height zero, then either removes
- * it or leaves it lying flat. Initialize picks a random normalized launch direction and a random
- * spin, then detaches the piece. FixedUpdate steps position and rotation each physics tick until
- * landing, and does nothing after that.
+ * it or leaves it lying flat, optionally after a few damped rebounds. Initialize picks a random
+ * normalized launch direction and a random spin, then detaches the piece. FixedUpdate steps
+ * position and rotation each physics tick until the piece comes to rest, and does nothing after.
  */
 using UnityEngine;
 
@@ -15,10 +15,21 @@
     float gravity;
     CGibTosser.eGibType gibType;
     /// <summary>
-    /// Set once the next position would reach y &lt;= 0. After that FixedUpdate skips all work, so
-    /// a resting piece never moves again.
+    /// Set once the next position would reach y &lt;= 0 and no rebound is taken. After that
+    /// FixedUpdate skips all work, so a resting piece never moves again.
     /// </summary>
     bool settled = false;
+    /// <summary>
+    /// How many times a piece that stays on the ground may rebound before it lies flat. Zero keeps
+    /// the piece stopping on its first contact. PROJECTILE and ICE pieces never rebound.
+    /// </summary>
+    public int maxBounces = 0;
+    /// <summary>
+    /// Fraction of speed and spin kept after each rebound.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float bounceDamping = 0.4f;
+    int bouncesLeft;
 
     public void Initialize(Vector2 widthRange, Vector2 heightRange, float _velocity, float _gravity, Sprite gibSprite, CGibTosser.eGibType _gibType)
     {
@@ -26,6 +37,7 @@
         velocity = _velocity;
         gravity = _gravity;
         gibType = _gibType;
+        bouncesLeft = Mathf.Max(0, maxBounces);
 
         SpriteRenderer s = gameObject.GetComponent<SpriteRenderer>();
 
@@ -84,20 +96,44 @@
                 xForm.position = nextPos;
                 xForm.Rotate(rot * Time.deltaTime);
             }
-            else
+            else if ((gibType == CGibTosser.eGibType.PROJECTILE) || (gibType == CGibTosser.eGibType.ICE))
             {
                 settled = true;
-
-                if ((gibType == CGibTosser.eGibType.PROJECTILE) || (gibType == CGibTosser.eGibType.ICE))
-                {
-                    Destroy(gameObject);
-                }
-                else
-                {
-                    xForm.position = new Vector3(xForm.position.x, 0.0f, xForm.position.z);
-                    xForm.eulerAngles = new Vector3(90.0f, (Random.value * 360.0f), 0.0f);
-                }
+                Destroy(gameObject);
+            }
+            else if (!TryBounce())
+            {
+                settled = true;
+                xForm.position = new Vector3(xForm.position.x, 0.0f, xForm.position.z);
+                xForm.eulerAngles = new Vector3(90.0f, (Random.value * 360.0f), 0.0f);
             }
         }
     }
+
+    /// <summary>
+    /// Turns a landing into a rebound while bounces remain. The vertical part of the direction is
+    /// mirrored upward, and speed and spin are scaled by bounceDamping; the piece keeps its last
+    /// position above the ground. Returns false when no bounce is left or the rebound could not
+    /// beat the constant gravity term, so the caller lays the piece flat instead.
+    /// </summary>
+    bool TryBounce()
+    {
+        if (bouncesLeft <= 0)
+        {
+            return false;
+        }
+
+        float damping = Mathf.Clamp01(bounceDamping);
+        float upward = Mathf.Abs(dir.y);
+        if (upward * velocity * damping <= gravity)
+        {
+            return false;
+        }
+
+        bouncesLeft--;
+        dir.y = upward;
+        velocity *= damping;
+        rot *= damping;
+        return true;
+    }
 }
